The artist view's album lists drift out of step with the library. When the folder watcher reports a new artist, the group appears without its albums. When a report only signals that contents changed, each artist's count is refreshed but its albums are not. The artist-specific change handler in this class is never used, and it would hand null to the collection's removal when a reported folder matches no entry. Changing the album sort type also only affects artists enumerated later. Artists and their album lists should stay current and consistently sorted without a full re-enumeration.

Today `MediaViewWatcher_ContentsChanged` moves each change report onto the UI dispatcher. There it hands the report to the shared `GroupItemsChanged<AudioGroupInformation>` with the artist view type. That handler is generic. It very probably knows nothing about the album sub-list that every `AudioGroupInformation` carries in this view. During enumeration each group gets its albums through `LoadChildItems`, which runs a temporary `LocalTagAlbum` against the group's own `SubDataContainer.dataList`. A group added later by the watcher skips that step, so its album list stays empty until the whole view is enumerated again.

The class already has a handler written for this view, `ArtistGroupItemsChanged`, but nothing in the class calls it. It also has gaps of its own. On a report with no added or removed items it refreshes `Count` and `CountString` from the artist folder's files and leaves the albums alone. Albums inside an artist can change without the artist folder being added or removed, so that refresh is not enough. Its removal loop matches by name and calls `collection.Remove(removeItem)` even when nothing matched, so `Remove` gets null. Its added-items loop builds the group with `Music2UI.SetMusicGroupItem` and puts it into the collection without loading any albums.

It is declared `async void`, and that matters if I route reports to it. An exception thrown from one of its folder queries would escape on the dispatcher with nothing to catch it. The awaits also hand control back to the dispatcher, so a second report could start while the first is half applied. Two interleaved passes over the same observable collection could both decide that a re-reported folder is new, or remove and re-add it out of order.

I see two ways to fix this. I could keep the generic call and patch the album lists afterwards, for example by reloading any group whose sub-list is empty. That guesses at what the generic handler did and does nothing for the count-only report. The other way is to use the artist handler the class already has and make it complete. I take the second. The handler's shape already fits this view: removal by folder name, replacing an equal entry through `CommomInforEqualityComparer`, and re-sorting the observable vector once after additions.

To keep reports from interleaving, the dispatcher lambda no longer applies a report directly. It puts the report into a queue and starts a drain routine. The drain returns at once if it is already running. Otherwise it takes reports one at a time and awaits `ArtistGroupItemsChanged`, which now returns a `Task`, so each report finishes before the next starts. The queue and the busy flag are only touched from code that runs on the dispatcher. The drain is started from the dispatcher lambda, and its awaits resume on the dispatcher's context, so no lock is needed. This needs `System.Collections.Generic` for `Queue<T>`.

Each report is wrapped in a try/catch that logs through `CoreLib.Common.EventLogger.Log`, in the same wording style as the exception log in `EnumMediaFiles`. A failing folder query then loses only that report and cannot take the dispatcher down. The flag is reset in a finally block so a failure cannot leave the queue stuck.

The watcher-enabled check stays in the lambda as it is. I repeat it inside the drain loop, because the watcher can be disabled while earlier reports are still being applied. When that happens the remaining queue is cleared, which matches the current rule that a report arriving after the watcher is disabled is ignored.

Inside the handler, the count-only branch now also calls `LoadChildItems` for each group, after refreshing its count. The loop walks a snapshot taken with `OfType<AudioGroupInformation>().ToList()`, since the awaits could otherwise see the live collection change underneath. A group whose storage item is not a `LocalStorageItem`, or has no `StorageFolder`, is skipped. Before, the chained casts would have thrown a null reference and, under the new logging, abandoned the whole report.

The removal branch keeps its name match and only calls `Remove` when an entry was found. Its comment currently says `Remove` receives null, so I reword it. The added branch skips items that are not a `StorageFolder`. It still calls `SetMusicGroupItem` exactly as before, and it now awaits `LoadChildItems(newitem)` before the duplicate check and `Add`. The group therefore reaches the observable collection already carrying its albums, the same state enumeration leaves it in. The final `SortEx` on the outer collection is unchanged.

The sort type is the other half of keeping album lists consistent. `subSortType` is a plain property today, and it is only read inside `LoadChildItems`. Setting it leaves every loaded group sorted the old way until the next enumeration or change report. The setter now returns early if the value is unchanged. Otherwise it walks the loaded groups and sets each sub-list's `curDefaultSortType` and `CurSortType` to the new value. It then calls `SortTools<object>.SortEx(subList, subList.CurSortType, false, true)`, the same call the change handler uses on the outer list.

`LoadChildItems` currently assigns `curDefaultSortType` twice, and the first value, `SORT_NAME_ASC`, is always overwritten straight away. I drop that dead assignment. Its behaviour for callers is unchanged: same checks, same sub-list replacement, same return value. `LocalTagAlbum` and `LocalTagArtistAlbum` reach this class only through `TagArtist` and its data list, and none of that changes shape. `LocalMediaService` still gets the same singleton.

Two examples. Suppose the watcher reports one added artist folder "A" that holds two album folders. Today the report probably goes through the generic handler and "A" appears with an empty album list. With the new code the folder is turned into a group, `LoadChildItems` fills its sub-list with the two albums, and only then is the group added and the outer list re-sorted. Now suppose a report removes a folder named "B" while no group carries that name. The old artist handler would call `collection.Remove(null)`. The new one leaves the collection untouched.

There are a few edge cases. A report arriving while another is applied waits and is applied afterwards in arrival order. Setting `subSortType` before any enumeration just stores the value, because the data list holds no groups yet. A reload through `LoadChildItems` clears and refills the sub-list, so an album view bound to it would see it empty briefly.

Tests should pin down several things: an added artist group arrives with a filled album list; a removal with no matching name leaves the count unchanged; two reports queued back to back produce one entry per folder; and changing `subSortType` reorders an already loaded album list while setting the same value again leaves it alone.

@@ -3,9 +3,11 @@
  * sorts the resulting folders and adds each one as an AudioGroupInformation. It then fills each
  * group's album sub-list through LoadChildItems. GroupMediaFiles instead regroups the flat music
  * list held by the media-view service. Change reports from the query watcher registered during
- * enumeration are moved onto the UI dispatcher before the group collection is updated.
+ * enumeration are moved onto the UI dispatcher and applied there one at a time; each report keeps
+ * the artist groups and their album sub-lists up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -20,6 +22,15 @@
 		/// Sort type handed to each artist's album sub-list in LoadChildItems.
 		/// </summary>
 		eSortType					_subSortType;
+		/// <summary>
+		/// Change reports waiting to be applied to the artist groups, in arrival order.
+		/// Only touched on the UI dispatcher.
+		/// </summary>
+		Queue<ContentsChangedEventArgs>	_pendingChanges = new Queue<ContentsChangedEventArgs>();
+		/// <summary>
+		/// True while a change report is being applied, so later reports wait in the queue.
+		/// </summary>
+		bool						_applyingChanges;
 
 		public static LocalTagArtist TagArtist
 		{
@@ -52,28 +63,78 @@
 					{
 						return;
 					}
-					this.GroupItemsChanged<AudioGroupInformation>(args, MediaLibraryDef.eViewType.TYPE_AUDIOARTIST_VIEW);
+					_pendingChanges.Enqueue(args);
+					ApplyPendingChanges();
 
 				});
 			}
 		}
 
-		private async void ArtistGroupItemsChanged(ContentsChangedEventArgs args)
+		/// <summary>
+		/// Applies queued change reports one at a time. Each report awaits folder and album
+		/// queries, so a report that arrives meanwhile waits until the current one is finished.
+		/// </summary>
+		private async void ApplyPendingChanges()
+		{
+			if (_applyingChanges)
+			{
+				return;
+			}
+			_applyingChanges = true;
+
+			try
+			{
+				while (_pendingChanges.Count > 0)
+				{
+					var args = _pendingChanges.Dequeue();
+					// The watcher may have been disabled while earlier reports were applied.
+					if (!IsMediaViewWatcherEnabled())
+					{
+						_pendingChanges.Clear();
+						break;
+					}
+
+					try
+					{
+						await ArtistGroupItemsChanged(args);
+					}
+					catch (System.Exception ex)
+					{
+						CoreLib.Common.EventLogger.Log("LocalTagArtist class ArtistGroupItemsChanged function got an exception = " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				_applyingChanges = false;
+			}
+		}
+
+		private async Task ArtistGroupItemsChanged(ContentsChangedEventArgs args)
 		{
 			var dataMgr = this;
 
 			var collection = dataMgr.MediaDataContainer.dataList;
 
-			// An event with no added or removed items only refreshes each group's file count from
-			// its folder.
+			// An event with no added or removed items refreshes each group's file count from its
+			// folder and reloads its album sub-list, since albums inside an artist can change
+			// without the artist folder itself being added or removed.
 			if ((args.AddedItems.Count == 0) && (args.RemovedItems.Count == 0))
 			{
-				
-				foreach (AudioGroupInformation item in collection)
-				{
-					var stockFilesCountTemp = await ((item.MediaStorageItem as LocalStorageItem).LocalStorageFolder as StorageFolder).GetFilesAsync();
+				// A snapshot is walked, because the awaits below give other code a chance to
+				// change the collection.
+				foreach (AudioGroupInformation item in collection.OfType<AudioGroupInformation>().ToList())
+				{
+					var storageItem = item.MediaStorageItem as LocalStorageItem;
+					var groupFolder = (storageItem == null) ? null : storageItem.LocalStorageFolder as StorageFolder;
+					if (groupFolder == null)
+					{
+						continue;
+					}
+					var stockFilesCountTemp = await groupFolder.GetFilesAsync();
 					item.Count = stockFilesCountTemp.Count;
 					item.CountString = stockFilesCountTemp.Count.ToString();
+					await LoadChildItems(item);
 				}
 
 			}
@@ -84,7 +145,7 @@
 					if (item.IsOfType(Windows.Storage.StorageItemTypes.Folder))
 					{
 						
-						// Matching is by name, so if no entry matches, Remove receives null.
+						// Matching is by name; a folder that no entry matches is ignored.
 						MediaCommonInformation removeItem = null;
 						foreach (MediaCommonInformation item1 in collection)
 						{
@@ -94,16 +155,28 @@
 								break;
 							}
 						}
-						collection.Remove(removeItem);
+						if (removeItem != null)
+						{
+							collection.Remove(removeItem);
+						}
 					}
 				}
 				
 				foreach (var item in args.AddedItems)
 				{
-					var audioItem = await Music2UI.SetMusicGroupItem(item as StorageFolder);
+					var addedFolder = item as StorageFolder;
+					if (addedFolder == null)
+					{
+						continue;
+					}
+					var audioItem = await Music2UI.SetMusicGroupItem(addedFolder);
 					AudioGroupInformation newitem = audioItem as AudioGroupInformation;
 					if (newitem != null)
 					{
+						// The album sub-list is filled before the group is shown, so a newly
+						// reported artist appears with its albums, as it does after enumeration.
+						await LoadChildItems(newitem);
+
 						// An equal entry is removed first, so a re-reported folder replaces its
 						// old entry instead of being duplicated.
 						if (collection.Contains(newitem, new CommomInforEqualityComparer(ComparerType.MediaCommonCompare)))
@@ -202,7 +275,21 @@
 			}
 			set
 			{
+				if (_subSortType == value)
+				{
+					return;
+				}
 				_subSortType = value;
+
+				// Album sub-lists that are already loaded are re-sorted at once, so a new sort
+				// type does not wait for the next enumeration or change report.
+				foreach (AudioGroupInformation group in MediaDataContainer.dataList.OfType<AudioGroupInformation>())
+				{
+					var subList = group.SubDataContainer.dataList;
+					subList.curDefaultSortType = value;
+					subList.CurSortType = value;
+					SortTools<object>.SortEx(subList, subList.CurSortType, false, true);
+				}
 			}
 		}
 
@@ -213,10 +300,9 @@
 				var subContainer = item as AudioGroupInformation;
 				subContainer.SubDataContainer.Clear();
 				MediaDataMgr dataMgr = new LocalTagAlbum();
-				subContainer.SubDataContainer.dataList.curDefaultSortType = eSortType.SORT_NAME_ASC;
 				subContainer.SubDataContainer.dataList.curDefaultSortType = this.subSortType;
 				// The temporary album manager gets the group's own list, so its enumeration fills
-				// the group's sub-container directly.
+				// the group's sub-container directly. Change reports call this again to reload it.
 				dataMgr.MediaDataContainer.dataList = subContainer.SubDataContainer.dataList;
 				return await dataMgr.EnumMediaFiles(item.MediaStorageItem);
 			}
